Sounds that happen outside the building are handled inconsistently. Waves, the bridge falling, the tower collapse, the boat engine and the boat horn are muffled like outdoor sounds, but they are mixed as ordinary indoor effects. They sit louder than the rest of the outdoor mix and dip less when dialogue is on screen, so a boat horn or a roar of water can cut across a spoken line that thunder would have stayed under. Every sound treated as exterior should also sit on the outdoor bus and follow its level and its ducking.

Two separate rules decide whether a clip is exterior. `FilterExterior` attaches an `ExteriorSound` low-pass for clips starting with `wave_` or `thunder`, and for `lightning_crack`, `bridge_fall`, `tower_collapse`, `waterspout_wind`, `boat_engine` and `boat_horn`. `Bus` has its own Outdoor rule: `rain_` and `thunder` prefixes, plus `song_hum`, `waterspout_wind` and `lightning_crack`. Only thunder, lightning and the waterspout wind appear in both lists. The wave clips, the bridge and tower collapses and both boat clips match none of the earlier `Bus` rules, so they fall through to "Effects".

The file calls what `ExteriorSound` handles an outdoor one-shot. The mismatch is therefore a bug rather than a choice. The lists were probably written separately and drifted apart. In practice a boat horn played with `At` is filtered to the exterior cutoff, so it sounds as if it comes through the wall, but it is mixed on Effects. It starts at −3 dB instead of the −5 dB of Outdoor, and under full dialogue focus it drops only 2 dB, to −5, while thunder in the same moment drops to −10.

I want one list, so the two cannot drift again. I'll add a small private predicate holding the exact set of clips that `FilterExterior` tests today. `FilterExterior` will call it, and `Bus` will call it in its Outdoor rule next to the `rain_` prefix and `song_hum`. Those two stay in `Bus` only. The rain beds and the song loop get their own low-pass filters when the loops are set up, so they must not get an `ExteriorSound` on top. The predicate therefore covers what is heard outside, and the `Bus` rule adds the two outdoor beds that bring their own filtering.

I could instead add the missing names to the `Bus` line and leave `FilterExterior` alone. That fixes today's set, but the next exterior clip added to one place would quietly miss the other. I could also have `FilterExterior` ask `Bus` whether a clip is Outdoor. That is wrong because it would attach a second filter to the rain beds and the song whenever something passed them through. A shared predicate is the only version that keeps the two sets identical and still separates the beds.

Order inside `Bus` matters, and the comment there says so. Moving the exterior test into the second rule means wave and boat clips are now checked before the Threats, UI and Indoor rules instead of after them. None of the exterior names starts with `sting_`, `scare_`, `ui_`, `tv_` or `radio_`, and none equals any of the named Threats or Indoor clips, so no clip changes bus except the five that were wrongly on Effects. `voice_` is still tested first, and the thunder and lightning matches that used to be written out in `Bus` now come through the predicate with the same result.

Here is what a caller notices. `Sfx.At("boat_horn", …)` today gets the exterior filter and the Effects group. Afterwards it gets the same filter and the Outdoor group. The same holds for any `wave_` clip, including the wave loop that the voice partial builds with `Loop` and then passes to `FilterExterior`, because `Loop` routes through `Bus`. The rescue boat's engine gets Outdoor only if that code also calls `Route` with "boat_engine", which I still have to check. `Sfx.Play("waterspout_wind", …)` from the window view is unchanged. `FilterExterior` keeps its public signature, and it still adds one component per call.

A test should ask `Bus`, through `Route` on a mixer that has the six groups, for each exterior clip and expect the Outdoor group. It should check that `FilterExterior` attaches `ExteriorSound` for exactly the same names. It should check that `rain_light` and `song_hum` route to Outdoor without gaining an `ExteriorSound`, and that `voice_wrong_girl` and `drone_low` still land on Voices and Threats.

The comment above `Bus` and the doc on the new predicate should say that one list drives both the routing and the filtering. Then whoever adds the next outdoor sound adds it once. Nothing in `TickMix` changes: Outdoor still ducks 5 dB, and the five clips now simply take part in it.

@@ -240,9 +240,11 @@
         static string Bus(string clip)
         {
             // Order matters: voice_ is tested before every other rule, and anything unmatched goes
-            // to Effects.
+            // to Effects. Exterior sounds share one list with FilterExterior, so whatever is
+            // muffled as outdoors also sits and ducks on the Outdoor bus. The rain beds and the
+            // song carry their own filters, so they are added here and not in IsExterior.
             if (clip.StartsWith("voice_") || clip == "phone_voice") return "Voices";
-            if (clip.StartsWith("rain_") || clip == "song_hum" || clip == "waterspout_wind" || clip.StartsWith("thunder") || clip == "lightning_crack") return "Outdoor";
+            if (clip.StartsWith("rain_") || clip == "song_hum" || IsExterior(clip)) return "Outdoor";
             if (clip.StartsWith("sting_") || clip.StartsWith("scare_") || clip == "whisper_theo" || clip == "tinnitus" || clip == "drone_low") return "Threats";
             if (clip.StartsWith("ui_")) return "UI";
             if (clip.StartsWith("tv_") || clip.StartsWith("radio_") || clip == "lift_hum" || clip == "clock_tick" || clip == "water_flow") return "Indoor";
@@ -411,11 +413,17 @@
         {
             if (!source) return;
             // Each call adds a filter, so call it once per source.
-            if (clip.StartsWith("wave_") || clip.StartsWith("thunder") || clip == "lightning_crack"
-                || clip == "bridge_fall" || clip == "tower_collapse" || clip == "waterspout_wind"
-                || clip == "boat_engine" || clip == "boat_horn")
-                source.gameObject.AddComponent<ExteriorSound>();
-        }
+            if (IsExterior(clip)) source.gameObject.AddComponent<ExteriorSound>();
+        }
+
+        /// <summary>
+        /// Sounds that happen outside the building. Bus sends them to Outdoor and FilterExterior
+        /// keeps them on the exterior cutoff, so this one list decides both.
+        /// </summary>
+        static bool IsExterior(string clip) =>
+            clip.StartsWith("wave_") || clip.StartsWith("thunder") || clip == "lightning_crack"
+            || clip == "bridge_fall" || clip == "tower_collapse" || clip == "waterspout_wind"
+            || clip == "boat_engine" || clip == "boat_horn";
 
         static void Set(AudioSource s, float v) { if (s) s.volume = v; }
         /// <summary>
